The string-returning helpers ToXMLHeader(object) and ToXMLFooter(object) open an XmlTextWriter and close it with explicit Close() calls afterwards. If the object's header or footer method throws, the writer is never closed. They should release the writer on every path and return exactly the same text as today.

Both helpers follow the same pattern. They build a StringWriter, wrap it in an XmlTextWriter, let the IBaseXmlWriter implementation write into it, then call xmlWrite.Close() and textWrite.Close() by hand before reading textWrite.ToString(). Only the normal path reaches the two Close() calls. If obj.ToXMLFooter or obj.ToXMLHeader throws, the writer is never closed or flushed. The same happens when obj is null because poWriter does not implement the interface. The exception then leaves with the writer still open. This is the manual open/close style that a using block replaces in C#.

I am putting only the XmlTextWriter in a using statement and leaving the StringWriter declared as it is. Closing an XmlTextWriter also closes the TextWriter beneath it, so disposing xmlWrite still does what both Close() calls did before. A StringWriter keeps its text after it is closed, so the existing return textWrite.ToString() can stay after the block, unchanged. A second, nested using for textWrite would add another level of indentation and change nothing, because the StringWriter holds only an in-memory buffer. A try/finally would do the same job as the using block but with more lines and less clarity.

On the normal path the output does not change. Say an implementation writes its Data header with type and rev attributes. Today the text is read after an explicit Close(). With the change it is read after Dispose(), which runs the same Close(), so the returned string is identical. Callers such as PerformanceMatrixData and UserConfigData, which return XmlHelper.ToXMLHeader(this), get the same string as before.

The difference shows only when something throws. Suppose obj.ToXMLFooter raises an exception halfway through. Today xmlWrite and textWrite are left open. With the change the using block disposes xmlWrite before the exception propagates, and the exception reaches the caller unchanged. A null obj still produces a NullReferenceException, now raised inside the using block. A test should check that the returned header and footer strings are the same as before for a simple IBaseXmlWriter. It should also check that an exception thrown by the object's method still reaches the caller.

@@ -81,10 +81,11 @@
 
 			IBaseXmlWriter	obj = poWriter as IBaseXmlWriter;
 			StringWriter	textWrite = new StringWriter();
-			XmlTextWriter	xmlWrite = new XmlTextWriter(textWrite);
-			obj.ToXMLFooter(xmlWrite);
-			xmlWrite.Close();
-			textWrite.Close();
+			// Disposing the writer flushes it and closes textWrite; the text stays readable.
+			using(XmlTextWriter	xmlWrite = new XmlTextWriter(textWrite))
+			{
+				obj.ToXMLFooter(xmlWrite);
+			}
 			return textWrite.ToString();
 		}
 
@@ -119,10 +120,11 @@
 				return "";
 
 			StringWriter	textWrite = new StringWriter();
-			XmlTextWriter	xmlWrite = new XmlTextWriter(textWrite);
-			obj.ToXMLHeader(xmlWrite);
-			xmlWrite.Close();
-			textWrite.Close();
+			// Disposing the writer flushes it and closes textWrite; the text stays readable.
+			using(XmlTextWriter	xmlWrite = new XmlTextWriter(textWrite))
+			{
+				obj.ToXMLHeader(xmlWrite);
+			}
 			return textWrite.ToString();
 		}
 
